The pause-menu tests cover a tournament only by checking that the match-picker button appears and leads to the picker. Nothing checks that a tournament pause is a real pause offering the usual buttons, or that continuing resumes the match. Both should be pinned down.

The target-mode test takes the pause menu through its paces. It checks that the pause state is entered, that Continue, Retry and Menu are drawn, that the environment sound is paused, and that Continue returns to GAME_STATUS_PREPARE with the menu gone. The tournament test only asserts that "image  GUI_SelectLevel_Btn" is on the paused screen and that tapping it reaches GAME_STAUS_GAME_TOURNAMENT_SELECT. A tournament pause could therefore skip GAME_STATUS_GAME_PAUSE, or draw only the picker button, and that test would still pass.

I could fold a Continue step into the existing tournament script and shift the screen indexes. That would make the one test about the picker also about resuming. Instead I sharpen the paused-screen check in place and add a separate fact for resuming. The paused screen must start with GAME_STATUS_GAME_PAUSE after the prefix ending in ": ", which After strips. It must also show all four buttons. I reuse the same foreach-over-button-names form as the target test and add GUI_SelectLevel_Btn to the list, so the original assertion is kept rather than dropped.

The new fact replays the same tournament opening: tap Tournament, Play, skip help, tap the start tips, wait 2.5. Then it pauses, continues and shows one screen. That screen should be in GAME_STATUS_PREPARE, carry the unpaused "sound  Environment\n" line, and no longer draw GUI_Continue_Btn or GUI_SelectLevel_Btn. I also assert that the recorded changes include the pause state, so the resume is known to follow a real pause and is not a no-op. The environment sound in a tournament is probably the same as in target mode. That is the one inferred expectation, and it matches what the target test already shows after Continue.

As an example, take the current tournament script. Today Screen(0) passes as long as it contains the picker button, whatever state it names. After this change, a screen reading "GAME_STATUS_PREPARE" with the picker button fails the StartsWith check, and a pause showing only the picker button fails on GUI_Continue_Btn. In the new test, if Continue left the pause menu up, the DoesNotContain on GUI_Continue_Btn would fail.

@@ -26,7 +26,8 @@
 	{
 		Game game = Game.Play("wait 6.5\ntap GUI_Tournament_Btn\nwait 1.5\ntap GUI_Tournament_Play_Btn\nwait 1.5\ntap GUI_Help_Skip_Btn\nwait 1\ntap GUI_Game_Start_Tips\nwait 2.5\n"
 			+ "tap GUI_Pause\nwait 0.5\nshow\ntap GUI_SelectLevel_Btn\nwait 0.5\nshow\n");
-		Assert.Contains("image  GUI_SelectLevel_Btn", game.Screen(0));
+		Assert.StartsWith("GAME_STATUS_GAME_PAUSE", After(game.Screen(0)));
+		foreach (string button in new[] { "GUI_Continue_Btn", "GUI_Retry_Btn", "GUI_Menu_Btn", "GUI_SelectLevel_Btn" }) Assert.Contains("image  " + button, game.Screen(0));
 		Assert.StartsWith("GAME_STAUS_GAME_TOURNAMENT_SELECT", After(game.Screen(1)));
 		Assert.Contains("image  GUI_Tournament_Play_Btn", game.Screen(1));
 	}
@@ -51,4 +52,16 @@
 		// On the menu the back key quits.
 		Assert.EndsWith("Application.Quit\n", game.Output);
 	}
+
+	[Fact]
+	public void InATournamentContinuingResumesTheMatch()
+	{
+		Game game = Game.Play("wait 6.5\ntap GUI_Tournament_Btn\nwait 1.5\ntap GUI_Tournament_Play_Btn\nwait 1.5\ntap GUI_Help_Skip_Btn\nwait 1\ntap GUI_Game_Start_Tips\nwait 2.5\n"
+			+ "tap GUI_Pause\nwait 0.5\ntap GUI_Continue_Btn\nwait 0.5\nshow\n");
+		Assert.Contains("GameState GAME_STATUS_GAME_PAUSE", game.Changes);
+		Assert.StartsWith("GAME_STATUS_PREPARE", After(game.Screen(0)));
+		Assert.Contains("sound  Environment\n", game.Screen(0));
+		Assert.DoesNotContain("GUI_Continue_Btn", game.Screen(0));
+		Assert.DoesNotContain("GUI_SelectLevel_Btn", game.Screen(0));
+	}
 }
